The TipoBien service can only hand back lists whole. Get and GetWithSubItems return every record that matches a filter in one reply. A client that shows these records in a grid has no way to ask for one page, and no way to ask how many records there are. A broad filter therefore pulls the whole table over the wire.

The contract should let callers ask for one page of the same results, with or without the CCAA sub-items, and ask how many records a filter matches. Bad paging input should come back as a typed validation fault. Every new call needs an asynchronous form, as the existing calls have.

The contract has two ways to list EntTipoBien records: Get, and GetWithSubItems, which takes an extra pLoadTipoBienCCAA flag. Both return a List<EntTipoBienModel> holding every record the EntTipoBienRequest filter matches. Neither takes a range, and the contract has no operation that returns only a total. A client that wants to page must fetch the whole list and slice it locally. That message grows with the table, and the binding's message quotas are probably the first thing that would break.

The cause lies in the contract, not in any one implementation. No operation can carry "which slice" or answer "how many in all", so no service behind this interface can offer paging. The gap has to be closed here.

I considered adding page arguments to Get itself, but that changes an operation that already exists on the wire. Clients built against today's Get would send a message without the new parameters. WCF contracts cannot overload an operation name, which is why GetWithSubItems exists instead of a second Get. For the same reason the paged forms must be separate operations: GetPage, GetPageWithSubItems and Count. Get, GetWithSubItems and the four other operations keep their signatures and fault lists exactly, so existing callers are unaffected.

I also considered putting page fields on EntTipoBienRequest. That type is the single input for every operation, serving as values for Add and Update and as the filter everywhere else. Paging fields would mean nothing to Add, Update or Delete. The type also lives in the business-logic namespace, not in this contract. Two plain int parameters, pPageIndex and pPageSize, keep paging confined to the operations that use it. They follow the p-prefix already used by pLoadTipoBienCCAA.

GetPage sits right after Get and GetPageWithSubItems right after GetWithSubItems, so each paged form is next to the operation it mirrors. Count goes after GetItem, with the other reads. Count returns long, like Add, Update and Delete, so a large total cannot overflow.

The paging rules need to be stated in the contract, because clients will read this interface and nothing else. pPageIndex is zero-based and pPageSize is the number of records per page. A page past the last record yields an empty list, not an error. That makes "fetch until a short or empty page" a safe loop. A negative index or a page size below one is a caller mistake, and the service should say so with a typed fault rather than a generic one. So GetPage and GetPageWithSubItems declare ValidationFaultException in front of the permission, timeout and generic faults, in the same order the write operations use. Count takes only a filter, so it declares the same three faults as Get.

Ordering is the subtle edge case. Paging over an unordered result can repeat or skip records between calls. The contract cannot enforce an ORDER BY, but it can state the obligation: implementations must order the records the same way on every call. I put that in the GetPage summary. GetPageWithSubItems refers back to GetPage for its rules instead of repeating them, and says its flag means what it means in GetWithSubItems.

Here is an example. A filter matches 45 records. Today Get returns a list of 45 in one reply, and Count, GetPage and GetPageWithSubItems do not exist. With the new operations, Count returns 45. GetPage with pPageIndex 0 and pPageSize 20 returns records 1 to 20, index 1 returns 21 to 40, index 2 returns 41 to 45, and index 3 returns an empty list. GetPage with pPageSize 0 raises ValidationFaultException, and Get with the same filter still returns all 45 as before.

Each synchronous operation in this file has a Begin/End twin marked with AsyncPattern = true, so the three new ones need twins too. The region's summary says Begin methods take the synchronous arguments in order, followed by the callback and state. The new twins follow that rule: BeginGetPage takes the filter, pPageIndex and pPageSize, then callback and state. BeginGetPageWithSubItems takes the flag and then the two paging ints. BeginCount takes just the filter. The End methods return exactly what the synchronous forms return: List<EntTipoBienModel> for the two paged reads and long for Count. Each async pair goes right after the async pair of the operation it mirrors, as with the synchronous ones. Like the existing Begin methods, they carry no fault attributes, since WCF takes those from the synchronous operation that shares the wire name.

The header comment now states facts that will stop being true. It calls lists only whole and speaks of "the three reads" declaring only permission, timeout and generic faults. After the change there are six reads, and two of them also declare the validation fault. I am rewriting that paragraph to mention paged lists and Count, and to say which operations carry ValidationFaultException. The Get summary gains a sentence that the two unpaged lists return everything at once and points to the paged variants. Its existing claims about the shared filter type and the model return type stay true, and it keeps them. The GetWithSubItems summary stays accurate, because the flag is still its only difference from Get.

Adding members to the interface has a cost outside this contract. Any class implementing IServiceTipoBien will stop compiling until it implements GetPage, GetPageWithSubItems, Count and their async pairs. Client proxies generated from the old metadata will not see the new operations until they are regenerated. Those implementers and proxies probably exist alongside the other Testamentaria services, and I still have to check them. None of this breaks existing wire traffic, because no existing operation's name or message changes.

A test against the implementation should cover several cases. Count should equal the length of Get for the same filter. Concatenating GetPage pages for sizes 1, 20 and a size larger than the total should give Get's records in the same order, with no duplicates. An index one past the last page should give an empty list. A negative index and a zero page size should each produce a ValidationFaultException fault, not a generic one. GetPageWithSubItems with the flag set should return the same record identities as GetPage for the same page, and the same sub-items as GetWithSubItems.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF contract for maintaining EntTipoBien records: add, update, list, fetch one and
- * delete. Lists can also be requested together with related sub-items. Every synchronous operation
- * has a Begin/End asynchronous twin that maps to the same operation on the wire. The three write
- * operations declare ValidationFaultException, while the three reads declare only the permission,
- * timeout and generic faults.
+ * delete. Lists can also be requested together with related sub-items, either whole or one page
+ * at a time, and Count reports how many records a filter matches so that callers can size their
+ * paging. Every synchronous operation has a Begin/End asynchronous twin that maps to the same
+ * operation on the wire. The three write operations and the two paged reads declare
+ * ValidationFaultException, while the other reads declare only the permission, timeout and
+ * generic faults.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -43,13 +45,28 @@
 
         /// <summary>
         /// Get and GetWithSubItems take the same filter type and both return lists of
-        /// EntTipoBienModel.
+        /// EntTipoBienModel. Both return every matching record in one message; GetPage and
+        /// GetPageWithSubItems return the same records a page at a time.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntTipoBienModel> Get(EntTipoBienRequest oTipoBien);
+
+        /// <summary>
+        /// Returns one page of the records Get would return for the same filter. pPageIndex is
+        /// zero-based and pPageSize is the number of records per page. A page past the last record
+        /// yields an empty list. A negative index or a page size below one is rejected with
+        /// ValidationFaultException. Implementations must order the records the same way on every
+        /// call so that consecutive pages neither repeat nor skip a record.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        List<EntTipoBienModel> GetPage(EntTipoBienRequest oTipoBien, int pPageIndex, int pPageSize);
 
         /// <summary>
         /// Declared as a separately named operation rather than a Get overload, because WCF needs a
@@ -63,6 +80,17 @@
         List<EntTipoBienModel> GetWithSubItems(EntTipoBienRequest oTipoBien, bool pLoadTipoBienCCAA);
 
         /// <summary>
+        /// The paged form of GetWithSubItems: pLoadTipoBienCCAA has the same meaning there, and
+        /// pPageIndex and pPageSize follow the same rules as in GetPage.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        List<EntTipoBienModel> GetPageWithSubItems(EntTipoBienRequest oTipoBien, bool pLoadTipoBienCCAA, int pPageIndex, int pPageSize);
+
+        /// <summary>
         /// Returns the request type, not the model type that Get returns.
         /// </summary>
         [OperationContract]
@@ -70,6 +98,16 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         EntTipoBienRequest GetItem(EntTipoBienRequest oTipoBien);
+
+        /// <summary>
+        /// Returns how many records Get would return for the same filter, without transferring
+        /// them, so that callers can work out the number of pages before calling GetPage.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        long Count(EntTipoBienRequest oTipoBien);
 
         /// <summary>
         /// Declares the validation fault even though it takes only a filter.
@@ -100,11 +138,26 @@
         List<EntTipoBienModel> EndGet(System.IAsyncResult asyncResult);
 
         /// <summary>
+        /// Carries the paging arguments before callback and state, matching GetPage.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetPage(EntTipoBienRequest oTipoBien, int pPageIndex, int pPageSize, System.AsyncCallback callback, object state);
+        List<EntTipoBienModel> EndGetPage(System.IAsyncResult asyncResult);
+
+        /// <summary>
         /// Carries the boolean flag before callback and state, matching GetWithSubItems.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntTipoBienRequest oTipoBien, bool pLoadTipoBienCCAA, System.AsyncCallback callback, object state);
         List<EntTipoBienModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Carries the boolean flag and then the paging arguments before callback and state,
+        /// matching GetPageWithSubItems.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetPageWithSubItems(EntTipoBienRequest oTipoBien, bool pLoadTipoBienCCAA, int pPageIndex, int pPageSize, System.AsyncCallback callback, object state);
+        List<EntTipoBienModel> EndGetPageWithSubItems(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntTipoBienRequest oTipoBien, System.AsyncCallback callback, object state);
@@ -114,6 +167,10 @@
         EntTipoBienRequest EndGetItem(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginCount(EntTipoBienRequest oTipoBien, System.AsyncCallback callback, object state);
+        long EndCount(System.IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntTipoBienRequest oTipoBien, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
 
